The tests for reading damaged log files try only one spot per kind of damage: the footer of the middle of three records, one cut point just after the last record's header, and a reserved header block that is one byte short. A reader that mishandles a damaged first or last record, two damaged records, or a cut elsewhere in the last record would still pass. Cover those positions as well, and every way the reserved block can be short. Keep all current checks, and make a failing cut point identifiable from the test output.

The damage tests rest on a sound idea: write a real file, break it at a known offset, and see which records come back. What is thin is the choice of offsets. The footer case picks the second match of the complemented footer and flips its first byte. The truncation case keeps `last + 5` bytes. The reserved block case removes exactly one byte. Each of these is one sample from a range, and the rest of the range is untested.

The footer sample is the gentlest one. The second of three records has an intact neighbour on each side, so the reader has already accepted one record and has another header to find afterwards. If the first footer is broken, nothing has been accepted yet when the skip happens. If the last footer is broken, the search for another header runs into the end of the stream. Those are different situations for a reader that resynchronises, and a mistake in either would go unnoticed today.

Two damaged footers in one file matter for a similar reason. With the first and second broken, the reader has to skip, resume, and skip again at once. With the first and third broken, it has to skip, accept the middle record, and then skip at the end. Any state left over from the first skip would show up only here. So I want both outer records alone, and all three pairs. The single middle case stays where it is.

I leave out the case where all three footers are damaged. The existing expectations say that a damaged record is dropped and the others are kept, and every row I choose follows from that rule. Whether a file with no readable record at all should count as a successful read is a separate decision about the formatter, and I do not want a test to settle it by accident.

These rows suit a theory better than another stretch inside the existing fact. The inputs are only a set of record indexes and the messages that should survive, and each row then fails on its own. For indexes 0 and 1 the expected result is just `three`; for 0 and 2 it is just `two`. The present footer lines can only ever damage index 1, because the second match is fixed in the expression.

To damage a record by index I need all marker positions, not one. The scan over four-byte windows already exists twice, once for the footer with `ElementAt(1)` and once for the header with `Last`. A third copy would be awkward, so I put it in one small helper, `MarkerPositions`, which returns every match in file order. The footer case then takes element 1 and the truncation case takes the last element, so both land on the same offsets as before. The helper keeps the window of four bytes and the complementing of the marker, since that is how both present scans find it.

In the theory I also check that the number of footers found equals the number of messages written. Without that, a stray match inside a record body would shift the indexes, and the test would damage some other byte than the one it claims to damage. With three messages, three matches must be found before any byte is flipped.

Truncation is the larger gap. The present cut leaves the four header bytes of the last record and one byte after them, which the comment describes as a cut inside the length. A file that stops growing because a process died can end anywhere: within the header, right after it, in the body, or within the footer. I expect each of those to pass through a different read in the formatter, though that is an inference from the record layout the tests reveal. The rule to hold is the same in every case: reading succeeds and returns `one`.

I considered a handful of named cuts, such as half of the header or half of the footer. That would need more knowledge of the layout in the test, and the interesting boundaries would again be picked by hand. Walking every length from `last` up to `bytes.Length - 1` is shorter to state and misses nothing. At `last` the file simply ends after its first record, and at `bytes.Length - 1` only the final byte is missing. The original length, `last + 5`, falls inside that range, but I keep its own two assertions because they document the length case by name.

A plain assertion inside such a loop has a drawback: when it fails, it says that a list differs but not at which cut. So the loop collects the lengths that do not read back as expected, whether because `ReadLogFile` returns false or because the messages differ, and asserts at the end that the collection is empty. If cuts inside the footer were wrongly accepted, the output would hold exactly those lengths. An exception thrown by the reader would still end the loop without naming the length, and I accept that, because its stack trace points at the read that failed.

The loop needs a counterpart to be convincing. If the second record were unreadable even in the full file, every cut would return `one` and the loop would prove nothing. So the uncut bytes are read once as well and must give two records. That ties the loss of the long record to the cut itself.

The cost is acceptable. Each cut reads the first record again, and the number of cuts equals the size of the last record, whose message is 200 characters plus whatever the event carries. That probably means a few thousand short in-memory reads at most. Should it ever prove slow, a shorter message would reduce it without changing the logic.

For the reserved block, the declared size is 3 and only the value with one byte missing is tried. A check that merely noticed a partly filled block could pass that and still accept a stream where the block is absent altogether. Running the same steps with one, two and three bytes missing covers it: with three missing, the size is declared and nothing follows. I stop at three on purpose, since a fourth would cut into whatever stands before the block, and that is a different kind of damage from the one this case is about.

The opening comment of the file also has to follow, since it sums up what the damage tests show and speaks only of damaged bytes and headers. Nothing in the formatter is touched, and no existing expectation is relaxed. If one of the new positions fails, that points at a real gap in recovery, and the right response is to look at the reader and not to trim the range. I have not confirmed the formatter's behaviour at each new position, so running the tests is the step that settles it.

@@ -1,7 +1,8 @@
 /*
  * Exercises FITBinaryFormatter and the complementing stream and writer behind the logging formats.
  * Whole log files are written and read back so events can be compared field by field. Damaged
- * bytes and short or foreign headers then show which records survive and when reading fails. The
+ * footers in different positions, files cut at every length inside the last record, and short or
+ * foreign headers then show which records survive and when reading fails. The
  * 7-bit integer helpers are checked for round trips and for one exact byte sequence. The last test
  * writes through a complementing writer twice to show that a second pass restores the text.
  */
@@ -27,6 +28,16 @@
             return new LoggingEvent(typeof(FormatterTests), null, "Fit." + message, level, message, error);
         }
 
+        /// <summary>
+        /// Returns every position, in file order, at which the given 4-byte record marker starts.
+        /// Markers are stored complemented, so the scan looks for the complement.
+        /// </summary>
+        private static int[] MarkerPositions(byte[] bytes, IEnumerable<byte> marker)
+        {
+            byte[] stored = marker.Select(b => (byte)~b).ToArray();
+            return Enumerable.Range(0, bytes.Length - 3).Where(i => bytes.Skip(i).Take(4).SequenceEqual(stored)).ToArray();
+        }
+
         [Fact]
         public void FITBinaryFormatter_WriteLogFileReadLogFile_SeveralEvents_And7BitLengthHelpers()
         {
@@ -79,11 +90,8 @@
             MemoryStream file = new MemoryStream();
             new FITBinaryFormatter().WriteLogFile(file, new[] { NewEvent("one", Level.Info), NewEvent("two", Level.Info), NewEvent("three", Level.Info) });
             byte[] bytes = file.ToArray();
-            // Complement of the footer "1VEL" of the second record.
-            byte[] footer = FITBinaryFormatter.LoggingEventFooterBytes.Select(b => (byte)~b).ToArray();
-            // Scans every 4-byte window for the complemented footer and takes the second match,
-            // which is the one closing the second record.
-            int second = Enumerable.Range(0, bytes.Length - 3).Where(i => bytes.Skip(i).Take(4).SequenceEqual(footer)).ElementAt(1);
+            // The second footer "1VEL" is the one closing the second record.
+            int second = MarkerPositions(bytes, FITBinaryFormatter.LoggingEventFooterBytes)[1];
             // Flipping one byte breaks that footer, so the reader must drop the second record and
             // resume at the third.
             bytes[second] ^= 0xFF;
@@ -96,23 +104,42 @@
             file = new MemoryStream();
             new FITBinaryFormatter().WriteLogFile(file, new[] { NewEvent("one", Level.Info), NewEvent(new string('x', 200), Level.Info) });
             bytes = file.ToArray();
-            byte[] header = FITBinaryFormatter.LoggingEventHeaderBytes.Select(b => (byte)~b).ToArray();
             // Last finds the header of the final record. Keeping last + 5 bytes leaves that header
             // plus one byte after it.
-            int last = Enumerable.Range(0, bytes.Length - 3).Last(i => bytes.Skip(i).Take(4).SequenceEqual(header));
+            int last = MarkerPositions(bytes, FITBinaryFormatter.LoggingEventHeaderBytes).Last();
             // Reading still succeeds and returns only the complete first record.
             Assert.True(new FITBinaryFormatter().ReadLogFile(new MemoryStream(bytes, 0, last + 5), out read));
             Assert.Equal(new[] { "one" }, read.Select(e => e.RenderedMessage));
 
+            // The same holds for every cut, from just before that header to one byte short of the
+            // whole file. Lengths that read back differently are collected, so a failure names
+            // them.
+            List<int> wrongCuts = new List<int>();
+            for (int length = last; length < bytes.Length; length++)
+            {
+                if (!new FITBinaryFormatter().ReadLogFile(new MemoryStream(bytes, 0, length), out read)
+                    || !read.Select(e => e.RenderedMessage).SequenceEqual(new[] { "one" }))
+                {
+                    wrongCuts.Add(length);
+                }
+            }
+            Assert.Empty(wrongCuts);
+            // Uncut, the same bytes give both records, so it is the cut that loses the last one.
+            Assert.True(new FITBinaryFormatter().ReadLogFile(new MemoryStream(bytes), out read));
+            Assert.Equal(2, read.Count);
+
             // Not a log file, and a reserved block larger than what follows.
             Assert.False(new FITBinaryFormatter().ReadLogFile(new MemoryStream(new byte[] { 1, 2, 3, 4, 0 }), out read));
-            MemoryStream tooLong = new MemoryStream();
-            FITBinaryFormatter.WriteFileHeader(tooLong, new byte[] { 9, 9, 9 });
-            // Dropping the final byte leaves the declared 3-byte reserved block one byte short, so
-            // the header is rejected.
-            tooLong.SetLength(tooLong.Length - 1);
-            tooLong.Position = 0;
-            Assert.False(FITBinaryFormatter.ReadFileHeader(tooLong));
+            // Dropping one, two or all three of the final bytes leaves the declared 3-byte reserved
+            // block short or missing, so the header is rejected.
+            for (int missing = 1; missing <= 3; missing++)
+            {
+                MemoryStream tooLong = new MemoryStream();
+                FITBinaryFormatter.WriteFileHeader(tooLong, new byte[] { 9, 9, 9 });
+                tooLong.SetLength(tooLong.Length - missing);
+                tooLong.Position = 0;
+                Assert.False(FITBinaryFormatter.ReadFileHeader(tooLong));
+            }
             MemoryStream reserved = new MemoryStream();
             FITBinaryFormatter.WriteFileHeader(reserved, new byte[] { 9, 8, 7 });
             reserved.Position = 0;
@@ -120,6 +147,33 @@
             // The out overload returns the reserved block exactly as it was written.
             Assert.True(FITBinaryFormatter.ReadFileHeader(reserved, out block));
             Assert.Equal(new byte[] { 9, 8, 7 }, block);
+        }
+
+        // The first and last records have a neighbour on one side only, and the pairs make the
+        // reader skip twice within one file.
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "two", "three" })]
+        [InlineData(new[] { 2 }, new[] { "one", "two" })]
+        [InlineData(new[] { 0, 1 }, new[] { "three" })]
+        [InlineData(new[] { 1, 2 }, new[] { "one" })]
+        [InlineData(new[] { 0, 2 }, new[] { "two" })]
+        public void FITBinaryFormatter_DamagedFooters_OnlyThoseRecordsSkipped(int[] damaged, string[] expected)
+        {
+            string[] messages = { "one", "two", "three" };
+            MemoryStream file = new MemoryStream();
+            new FITBinaryFormatter().WriteLogFile(file, messages.Select(m => NewEvent(m, Level.Info)).ToArray());
+            byte[] bytes = file.ToArray();
+            int[] footers = MarkerPositions(bytes, FITBinaryFormatter.LoggingEventFooterBytes);
+            // One footer per record, so an index into footers is also the index of the record.
+            Assert.Equal(messages.Length, footers.Length);
+            foreach (int record in damaged)
+            {
+                bytes[footers[record]] ^= 0xFF;
+            }
+
+            IList<LoggingEvent> read;
+            Assert.True(new FITBinaryFormatter().ReadLogFile(new MemoryStream(bytes), out read));
+            Assert.Equal(expected, read.Select(e => e.RenderedMessage));
         }
 
         [Fact]
